Getting into a car leaves the interface in a confusing state. The ride button that appeared at the car's handle stays on screen while the player is driving, so tapping it again re-runs the whole get-in sequence. Nothing on screen offers a way to get out, so the get-out action has to be wired up by hand. While the player is inside, a handle trigger that still reached the player would also silently swap which car getting out refers to. While riding, the ride button should be hidden and an optional get-out button shown. Getting out should switch back.

Right now the only piece of UI this component manages is RideButton. OnTriggerEnter shows it when the player touches a collider tagged HandleTrigger and stores that collider as handle. OnTriggerExit hides it again. OnClickRideCar and OnClickUnRideCar never touch the button. After a successful ride, whatever state the button was in stays. The player was standing in the handle trigger to be able to click it, so in practice the button is still visible while the player sits in the car. Clicking it again runs OnClickRideCar a second time. It re-parents, rescales, re-disables components and toggles the engine with KillOrStartEngine, which probably turns the engine off again because the name suggests a toggle.

The get-out side has no UI at all in this component. The scene has to provide some other control that calls OnClickUnRideCar, and that control's visibility is not tied to whether the player is actually riding. The component also keeps no record of whether the player is in a car. So it cannot decide what to show, and it cannot tell a trigger event during a ride from one while walking.

That last point matters for handle. OnTriggerEnter overwrites handle on any HandleTrigger contact, and OnClickUnRideCar relies on handle to find the car to hand back to the AI. OnClickRideCar disables the player's collider, so trigger contacts are probably rare during a ride. But the component should not rely on that. If a contact did arrive while driving past another parked car, getting out would place the player at that other car's handle. It would also re-enable VehicleControl, AIVehicle and CarComponents on the wrong root, while the car actually driven keeps canControl true. Ignoring handle triggers while riding closes that gap cheaply, once a riding flag exists.

So I want a private isRiding flag and a second, optional button field, UnRideButton. The flag becomes true at the end of OnClickRideCar and false at the end of OnClickUnRideCar. At the end of a ride I hide RideButton and show UnRideButton. At the end of getting out I hide UnRideButton and show RideButton again, because the player has just been put at handle.transform.position. That is inside the trigger they used to get in, so getting back in should be offered straight away without walking out and back. OnTriggerEnter gains a !isRiding condition in front of the tag check, so during a ride neither handle nor the ride button changes. OnTriggerExit can stay as it is: hiding an already hidden ride button is harmless.

UnRideButton has to be optional. Existing scenes do not assign it, and the setup the program already uses only assigns CarCamera, PlayerCamera and RideButton before calling OnClickRideCar. A missing field must not throw. I put the null check in one small helper, SetUnRideButtonActive, used from Start, the ride path and the get-out path, rather than repeating the check three times. RideButton stays required, as it already is in OnTriggerEnter. Start, empty today, hides UnRideButton so a scene that leaves it enabled by default does not show "get out" while walking.

I considered letting the button's own visibility stand in for the riding state, checking RideButton.gameObject.activeSelf and so on. That ties game state to UI state, and it breaks as soon as the get-out button is absent. A separate bool is clearer and costs one line. I also considered making OnClickRideCar return early when already riding. With the ride button hidden during a ride, that path is no longer reachable from the UI, so I leave the click methods' existing behaviour alone apart from the new bookkeeping at their ends.

Placement inside the click methods matters. The new lines go after the last existing statement of each method. If any statement earlier in the sequence throws because a component is missing, the flag and buttons then stay in their previous state instead of claiming a ride that did not happen. The existing order of component toggling, camera switching and engine toggling stays exactly as it is, including the AI components coming back last in OnClickUnRideCar.

Example, walking up to a car: the player enters a HandleTrigger, handle is set and RideButton becomes active, as before, since isRiding is false. Clicking it today leaves RideButton active while the car camera is live. With the new lines, after the engine is started isRiding is true, RideButton is inactive and UnRideButton, if assigned, is active. Clicking the get-out control today re-enables the character and cameras and leaves the ride button in whatever state the last trigger event left it. Now it additionally clears isRiding, hides UnRideButton and makes RideButton active. When the player walks away, OnTriggerExit hides it as usual. If the re-enabled collider produces a fresh OnTriggerEnter on the same handle, that only sets the same handle and shows the same button again, which is consistent.

The program's existing check of riding still holds: RideButton is active before the ride, the car camera is active and the player camera inactive with playerCar set to the car root afterwards, and after getting out the controller is enabled with the cameras swapped back. None of those conditions involve the new field, and leaving UnRideButton unassigned is exactly the null case the helper tolerates. Worth adding to such a test: RideButton.gameObject.activeSelf is false right after OnClickRideCar and true right after OnClickUnRideCar. With an assigned UnRideButton, it is active only between the two calls. While riding, a simulated HandleTrigger enter for a second car leaves handle unchanged, so getting out still lands at the first car.

Finally, the header comment describes the ride and get-out steps and the requirement that a trigger set handle first. It says nothing false after this, but it should mention the button swap and that handle triggers are ignored during a ride. That way the next reader does not wonder why a trigger seems to do nothing while driving.

@@ -4,7 +4,8 @@
  * away from its AI components, parents the player to the car and freezes the character. It also
  * switches to the car camera and gives control to the RCC controller. OnClickUnRideCar undoes
  * these steps and places the player at the handle. A trigger must have set the handle before
- * either click works.
+ * either click works. While the player rides, the ride button stays hidden and the optional
+ * unride button is shown instead; handle triggers are ignored until the player gets out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,10 @@
     public GameObject CarCamera;
     public GameObject PlayerCamera;
     public Button RideButton;
+    // Optional; shown only while the player is in the car.
+    public Button UnRideButton;
     GameObject handle;
+    bool isRiding;
 
     // Update is called once per frame
     void Update()
@@ -23,13 +27,22 @@
     }
     void Start()
     {
+        SetUnRideButtonActive(false);
+    }
 
+    void SetUnRideButtonActive(bool active)
+    {
+        if (UnRideButton != null)
+        {
+            UnRideButton.gameObject.SetActive(active);
+        }
     }
 
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "HandleTrigger")
+        // While riding, another car's handle must not replace the one unriding goes back to.
+        if (!isRiding && other.gameObject.tag == "HandleTrigger")
         {
             // The handle is kept after the player leaves the trigger, so unriding can still find
             // the car.
@@ -72,6 +85,9 @@
         handle.transform.root.GetComponent<RCCCarControllerV2>().canControl = true;
         handle.transform.root.GetComponent<RCCCarControllerV2>().KillOrStartEngine();
 
+        isRiding = true;
+        RideButton.gameObject.SetActive(false);
+        SetUnRideButtonActive(true);
     }
 
     public void OnClickUnRideCar()
@@ -93,5 +109,10 @@
         handle.transform.root.GetComponent<VehicleControl>().enabled = true;
         handle.transform.root.GetComponent<AIVehicle>().enabled = true;
         handle.transform.root.GetComponent<CarComponents>().enabled = true;
+
+        isRiding = false;
+        SetUnRideButtonActive(false);
+        // The player stands at the handle again, so getting back in is offered right away.
+        RideButton.gameObject.SetActive(true);
     }
 }
